Clicking the free speed-up on a running timeline row announces completion at once, but the row itself does not count as finished. Until the timeline really ends it still reports its old progress and remaining time, further clicks queue further speed-up commands, and the end is announced a second time.

A free click should make the row read as finished immediately, send one command and announce completion once, with the automatic apply still following the real end. Clicks on a finished row should do nothing. If the timeline is still running about ten seconds later, the real countdown should return and the button work again.

I start from what a free click does today. OnFreeButtonClick builds a SpeedUpCmd, hands it to the commander and invokes OnTimelineCompleted straight away, on purpose, so that the view refreshes without waiting for the command result. What it never does is touch _timelineHasBeenCompleted. The announcement and the state behind it therefore disagree from the moment of the click.

Progress and RemainingTime both depend on HasTimelineBeenCompleted and otherwise pass through what the timeline says. A listener that reacts to OnTimelineCompleted by reading them gets finished values only if the timeline already counts as complete at that instant. Whether queueing a command changes the timeline locally before returning is something I would have to check in the commander. The view model should not depend on the answer.

The second consequence sits in TimeChanged. When a tick finds the timeline complete and the latch is still false, it sets the latch, raises OnTimelineCompleted and chains AutoApply. After a free click on a running timeline the latch is still false, so the tick that sees the speed-up land raises the completed event again. One finished process is announced twice.

Take a timeline at progress 0.9 with two minutes left, and suppose the speed-up lands a second after the click. Today the click raises completed while Progress may still read 0.9 and RemainingTime two minutes, and the next tick raises completed again. With the new lines the click makes Progress 1.0 and RemainingTime zero before the event fires. The later tick raises nothing and only chains the apply.

The third consequence is repetition. Nothing in OnFreeButtonClick asks whether a speed-up is already on its way, so two quick taps queue two commands for the same TimelineId. A check of HasTimelineBeenCompleted at the top closes this, because the first click latches completion. It also covers a timeline that has run out but has not been ticked yet: the click is ignored, and the coming tick announces the end in the ordinary way.

The obvious small fix is to set the latch in OnFreeButtonClick and stop there. That breaks the automatic apply. Today the ContinueWith call sits inside the same condition as the completed event, so with the latch set early the tick would skip both. Finished research or production started from this row would then not be applied by it. Announcing completion and chaining the apply have to become two separate questions.

I therefore keep _timelineHasBeenCompleted as the answer to whether the row reads as finished, and add _autoApplyHandled for whether the apply has been dealt with. HandleTimelineComplete checks them one after the other. For a timeline that simply runs out, both are false on the first complete tick, so the event is raised and then AutoApply is chained, in the same order as now. Later complete ticks find both true and do nothing.

Latching early brings a new risk. The command is queued with CommandFailBehaviour.RollbackChanges, so a speed-up can evidently fail. A row that latched on the click would then show a finished process that is in fact still running, with a dead button, until it is activated again. The latch needs a way back, and that is the larger part of this work.

Listening for the command's outcome would be the most direct way back, but nothing in this code receives a result from EnqueueCommand, and I do not want to guess at an interface for it. The time tick is already here and already asks the timeline whether it is complete. So I note when the speed-up was requested, and if a tick at least ten seconds later still finds the timeline running, ResumeCountdown clears the latch. I measure with Unity's real time since startup rather than by counting ticks, since the tick interval is not fixed by this class.

During the wait, ticks on a running timeline forward nothing. Raising OnTimelineTimeChanged then would only invite a redraw of a row that already reads zero. When the wait runs out, both the progress and the time event are raised, after the fields are cleared, so listeners read real values again. If the timeline stands at 0.92 by then, Progress goes from 1.0 to 0.92. Whether the view also brings its free button back on those two events still has to be checked; the view model accepts the click either way.

I deliberately keep the request time after the timeline is found complete. If the commander applies the speed-up locally first and rolls it back afterwards, a tick may see a complete timeline and a later one a running timeline. Because the mark is still set, that later tick takes the waiting branch and resumes the countdown once ten seconds have passed since the click. Without the mark the row would stay pinned at 1.0 over a running process.

That rollback case also means _autoApplyHandled must be cleared on resuming, so that the real end chains the apply afresh. If an earlier continuation is still held by the timeline at that point, AutoApply could run twice. It probably does no harm, but how ContinueWith treats a rolled back timeline is worth checking. A slow but successful command is simpler: the row goes back to counting down, and when the speed-up lands the tick completes it normally, with a second, now justified, announcement.

Activation has to settle all three fields, because the same view model may be activated again for another timeline. A timeline already finished at that moment must still cause no event and no apply on the next tick, as the existing comment promises, so _autoApplyHandled starts out equal to the latch. The request mark starts empty. Listeners keep the same events and members, and BuildingTimelinesView goes on activating each row with a BuildingTimelineViewParams as before.

Tests should pin down a click on a running timeline: one command queued, completed raised once, Progress 1.0 and RemainingTime zero inside the handler, and a second click queueing nothing. A following complete tick should chain the apply without raising completed. A tick past ten seconds on a running timeline should raise the progress and time events and let a new click through. An untouched timeline should still announce and chain exactly once, and one finished before activation should do neither.

@@ -5,7 +5,10 @@
  * the timeline is found complete, latches completion, raises the completed event and, for
  * applicable timelines, chains an automatic apply. That apply reports research, production or
  * repair. Once completion is latched, progress reads 1 and remaining time reads zero. A free click
- * queues a speed-up command and raises completed right away.
+ * queues a speed-up command, latches completion and raises completed right away; the tick that
+ * finds the timeline complete then only chains the apply. Ticks forward nothing while the speed-up
+ * is awaited. If the timeline is still running when that wait is over, the latch is dropped and the
+ * real countdown resumes.
  */
 using System;
 using Client;
@@ -42,10 +45,29 @@
     public class BuildingTimelineViewModel : ViewModelBase<BuildingTimelineViewParams, GameEventsMonitor>
     {
         /// <summary>
+        /// How long a free speed-up may take to finish the timeline before the row goes back to the
+        /// real countdown.
+        /// </summary>
+        private const float SpeedUpWaitSeconds = 10.0f;
+
+        /// <summary>
         /// Latched completion. It is set from the timeline's state on activation and set to true by
-        /// TimeChanged.
+        /// TimeChanged or by a free click. Only a speed-up that did not finish the timeline in time
+        /// sets it back to false.
         /// </summary>
         private bool _timelineHasBeenCompleted;
+
+        /// <summary>
+        /// True once the automatic apply needs no more attention: it has been chained, the timeline
+        /// is not applicable, or the timeline was already finished on activation.
+        /// </summary>
+        private bool _autoApplyHandled;
+
+        /// <summary>
+        /// Real time of the free click, or null if there was none. It is kept after the timeline is
+        /// found complete, so that a speed-up rolled back later is still noticed.
+        /// </summary>
+        private float? _speedUpRequestedAt;
 
         public event Action OnTimelineTimeChanged;
         public event Action OnTimelineProgressChanged;
@@ -60,7 +82,8 @@
 
         public TimelineEntity Timeline { get { return ViewParams.Info.ActionEntity; } }
         /// <summary>
-        /// After completion, progress is pinned to 1.0 whatever the timeline itself reports.
+        /// After completion, progress is pinned to 1.0 whatever the timeline itself reports. A free
+        /// click counts as completion while its speed-up is awaited.
         /// </summary>
         public float Progress { get { return HasTimelineBeenCompleted ? 1.0f : Timeline.Progress; } }
         public TimeSpan RemainingTime { get { return HasTimelineBeenCompleted ? TimeSpan.Zero : Timeline.RemainingTime; } }
@@ -88,6 +111,16 @@
 
         public void OnFreeButtonClick()
         {
+            // A finished timeline needs no speed-up, and one already requested must not be sent
+            // again.
+            if (HasTimelineBeenCompleted)
+                return;
+
+            // Latched before queueing, so a tick that sees the timeline complete does not raise
+            // completion a second time.
+            _timelineHasBeenCompleted = true;
+            _speedUpRequestedAt = UnityEngine.Time.realtimeSinceStartup;
+
             // The speed-up kind sent is the name of the timeline's own SpeedUpType.
             var type = Timeline.SpeedUpType.ToString();
             var cmd = new SpeedUpCmd { TimelineProcessId = Timeline.TimelineId, TypeSpeedUp = type };
@@ -105,6 +138,8 @@
             // Captures completion on activation. An already finished timeline then raises no
             // completion event and schedules no auto-apply on the next tick.
             _timelineHasBeenCompleted = Timeline.IsComplete();
+            _autoApplyHandled = _timelineHasBeenCompleted;
+            _speedUpRequestedAt = null;
         }
 
         protected override void OnDeactivated()
@@ -129,7 +164,7 @@
 
         private void ProgressChanged()
         {
-            // Progress events stop once completion has been latched.
+            // Progress events stop once completion has been latched, by a tick or by a free click.
             if (_timelineHasBeenCompleted)
                 return;
 
@@ -140,26 +175,58 @@
         {
             if (Timeline.IsComplete())
             {
-                // The latch makes the completed event and the auto-apply happen once per
-                // activation, even though later ticks still see a complete timeline.
-                if (!_timelineHasBeenCompleted)
-                {
-                    _timelineHasBeenCompleted = true;
-
-                    OnTimelineCompleted.NullCheckInvoke();
-
-                    if (Timeline is IApplicableEntity)
-                    {
-                        // Only timelines that are IApplicableEntity get AutoApply chained as a
-                        // continuation.
-                        Timeline.ContinueWith(AutoApply);
-                    }
-                }
+                HandleTimelineComplete();
+            }
+            else if (_speedUpRequestedAt.HasValue)
+            {
+                // The row already reads as finished, so ticks of the still running timeline are
+                // not forwarded until the wait for the speed-up is over.
+                var waited = UnityEngine.Time.realtimeSinceStartup - _speedUpRequestedAt.Value;
+                if (waited >= SpeedUpWaitSeconds)
+                    ResumeCountdown();
             }
             else
             {
                 OnTimelineTimeChanged.NullCheckInvoke();
             }
+        }
+
+        private void HandleTimelineComplete()
+        {
+            // Later ticks still see a complete timeline, and after a free click completion has
+            // been raised already. The latch keeps the event from being repeated in both cases.
+            if (!_timelineHasBeenCompleted)
+            {
+                _timelineHasBeenCompleted = true;
+
+                OnTimelineCompleted.NullCheckInvoke();
+            }
+
+            // The apply has its own flag, because it must wait for the real end of the timeline
+            // even when a free click has latched completion earlier.
+            if (_autoApplyHandled)
+                return;
+
+            _autoApplyHandled = true;
+
+            if (Timeline is IApplicableEntity)
+            {
+                // Only timelines that are IApplicableEntity get AutoApply chained as a
+                // continuation.
+                Timeline.ContinueWith(AutoApply);
+            }
+        }
+
+        private void ResumeCountdown()
+        {
+            // The speed-up did not finish the timeline or was rolled back. Everything is cleared
+            // before the events, so listeners read the timeline's real values.
+            _timelineHasBeenCompleted = false;
+            _autoApplyHandled = false;
+            _speedUpRequestedAt = null;
+
+            OnTimelineProgressChanged.NullCheckInvoke();
+            OnTimelineTimeChanged.NullCheckInvoke();
         }
 
         private void AutoApply(ITimelineProcess process)
